The element-information controller always offers its whole catalogue, so a screen that deals only with costs or mechanical elements still shows every architectural and structural field. Let a caller that creates the controller name the disciplines it wants, and have the groups, the fields and the returned selection keep to them. With nothing usable selected, the default should be a field that is actually offered, and Level where it is available. A saved selection must not be rewritten just because it was read this way. Unknown discipline names are ignored; if none is recognised, everything is offered. Controllers created as today must behave unchanged.

The controller can be created in two ways today: with no arguments, or with a serialization name. Neither says anything about which part of the catalogue the caller cares about. GetFilter builds five groups and twenty-four fields on every call and hands all of them out, so a caller interested only in Costs has to receive everything and sort it out afterwards.

The catalogue already holds what is needed to do better. Every field carries a GroupCollection with the names of the groups it appears under; BID_Keynote, for example, adds groupCosts.Name. The discipline membership is therefore data in the definitions, and what is missing is a way to say which memberships matter. That choice belongs at construction, beside the serialization name, because GetFilter is an override with a fixed signature and callers reach it through that signature.

I add a second parameterised constructor that takes the names of the disciplines and chains to the existing one, so the rule that a null or empty serialization name keeps the default still lives in one place. A separate constructor is safer than an optional parameter on the existing one, since code compiled against the one-argument form keeps working. The element type is plain string because Group.Name is a string and fields store group names as strings; a new enum would need a mapping back to the same texts.

One alternative is to wrap each group and field definition in a condition while the catalogue is being built. That would scatter the same test through a long run of definitions and make it easy to forget when a field is added. Another is a subclass per discipline, but each would have to repeat or post-process the whole catalogue. Building it in full and narrowing it once, just before filter is assigned, keeps the definitions as they are and covers later additions without further work.

The position of that step matters. The present comment says filter is assigned before the selection is read so that the caller still gets the definitions if reading fails. I narrow before the assignment, so in that failure case the caller gets the narrowed definitions and never the wide ones. It also means DeserializeSelected runs on the narrowed filter. It probably depends only on SerializationName, but that still has to be checked.

Narrowing the fields needs more than dropping those that have no offered group. A field can belong to several groups, and if Architectural is not offered while Structural is, a retained field that still lists Architectural would point at a group that no longer exists in Groups. So each retained field gets a GroupCollection without the withheld names. A field whose collection becomes empty this way is withheld as a whole. Both lists keep their catalogue order, whatever order the caller names the disciplines in.

Discipline names are matched by exact equality with Group.Name. A name that matches nothing is ignored. If no name matches at all, or the list is null or empty, the full catalogue is offered, in the same spirit as the existing constructor, where an empty argument means the default. An empty catalogue would leave the user with nothing to choose, which is a worse outcome of a misspelling than seeing too much. The constructor comment states this, so the behaviour is not a surprise.

The default selection is the part that would break quietly. At present, when nothing can be read, the code adds the literal "Level" and passes the result to SerializeSelected. Level is listed under Architectural and Structural, so with only Costs offered the default would name a field absent from the catalogue, and that name would also be stored. The default now is Level when the filter offers it and otherwise the first offered field. For a controller without disciplines Level is always there, so the returned and stored default is the same as now.

A concrete case: a controller is made for Costs and nothing is saved. Under the present default block the selection is Fields = ["Level"] with Groups = []. Under the new lines the narrowed catalogue holds BID_Phase and BID_Keynote, Level is not among them, and the selection becomes Fields = ["BID_Phase"] with Groups = []. That one is stored, exactly as a missing selection leads to a stored default today.

An existing saved selection needs care too, because it may come from a controller that offered everything. Suppose it holds ["Level", "BID_Keynote"]. Today it is returned as read. With Costs only, the returned selection becomes ["BID_Keynote"]. CheckFilterSelected4Delete works from the same selection, so given a single parameter named BID_Keynote it returns ["Level"] today, while the Costs controller returns an empty list. That is right: a field the controller does not offer is not one it should propose for deletion.

I remove only names that the narrowing itself withheld, instead of keeping only names found in the catalogue. The difference shows when a saved selection contains a name the catalogue never defined, which a derived controller such as ElementInfoBidDataController may well produce. Such a name passes through untouched today, and it still does under a restricted controller. If removing withheld names leaves nothing although something was saved, the default field takes their place, so a saved ["Level"] gives ["BID_Phase"] for Costs. A selection that was saved empty stays empty.

None of that narrowing is written back. The branch for an existing selection never calls SerializeSelected, so merely opening a Costs view cannot destroy what a wider view stored under the same name. If a form later saves the narrowed selection itself, however, it would replace the wider one. The constructor comment therefore advises a separate serialization name for a restricted controller. Changing the name automatically would be wrong, because stored selections are found by that name.

Existing callers are unaffected. ModifyForm takes an ElementInfoController and calls GetFilter on it, and the persistence tests create the controller with just a name; for both, the discipline list is empty, no group matches, the list of withheld groups is cleared and the narrowing branch is skipped. Derived controllers get the option only if they choose to call the new constructor, and one that overrides GetFilter would have to go through the base version for it to take effect. The comments that call the serialization name the only state, or the default Level-only, stop being true and are brought into line.

Tests should pin down the Costs case with nothing saved, including that the stored default is BID_Phase, and a Structural controller whose retained fields list only Structural in GroupCollection and whose default is still Level. Another should read a saved ["Level", "BID_Keynote"] through a Costs controller, expect ["BID_Keynote"], then read the same name through an ordinary controller and expect both fields back. An unrecognised name on its own should yield all five groups and twenty-four fields, and so should a null list.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed catalogue of element-information fields, sorted into discipline groups, and
  * returns the saved choice of which fields are selected. GetFilter builds a new ElementFilter on
- * every call, with five groups and twenty-four fields, and tags it with serializationName. It then
- * asks that filter for the saved selection and falls back to a default of only Level when none can
- * be read. CheckFilterSelected4Delete calls GetFilter and compares the selected field names with
+ * every call, with five groups and twenty-four fields, and tags it with serializationName. A
+ * controller created for certain disciplines hands out only their groups and fields. GetFilter then
+ * asks that filter for the saved selection and falls back to a default of one field, Level where it
+ * is offered, when none can be read.
+ * CheckFilterSelected4Delete calls GetFilter and compares the selected field names with
  * the names of the given parameters, returning the ones that have no match.
  */
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace EltaTo.Revit.Extentions.BIDGUI.BidDataFormInfoPersistance
 {
   /// <summary>
-  /// Overrides GetFilter from ContentController. Its only state is the serialization name, so each
-  /// call rebuilds identical definitions.
+  /// Overrides GetFilter from ContentController. Its only state is the serialization name and the
+  /// disciplines to offer, so each call rebuilds identical definitions.
   /// </summary>
   public class ElementInfoController : ContentController
   {
@@ -23,6 +25,11 @@
     /// </summary>
     public string serializationName = "_ElementInfoData.xml";
 
+    /// <summary>
+    /// Names of the groups that GetFilter offers. An empty list stands for the whole catalogue.
+    /// </summary>
+    private readonly List<string> disciplines = new List<string>();
+
     public ElementInfoController()
     {
     }
@@ -36,6 +43,21 @@
       if (!string.IsNullOrEmpty(serializationName))
       {
         this.serializationName = serializationName;
+      }
+    }
+
+    /// <summary>
+    /// Offers only the named disciplines, for example "Mechanical" or "Costs". The names must equal
+    /// Group.Name exactly. Unknown names are ignored, and the whole catalogue is offered when no
+    /// name is known or none is given. A restricted controller should have a serialization name of
+    /// its own, because a selection saved from it holds only the fields it offers.
+    /// </summary>
+    public ElementInfoController(string serializationName, IEnumerable<string> disciplines)
+      : this(serializationName)
+    {
+      if (disciplines != null)
+      {
+        this.disciplines.AddRange(disciplines);
       }
     }
 
@@ -285,6 +307,12 @@
         fieldBidKeynote.GroupCollection.Add(groupCosts.Name);
         elementInfoFilter.Fields.Add(fieldBidKeynote);
 
+        // The complete catalogue is narrowed here, so the definitions above need not know about
+        // the requested disciplines.
+        List<string> withheldFields;
+        List<string> withheldGroups;
+        this.RestrictToDisciplines(elementInfoFilter, out withheldFields, out withheldGroups);
+
         // The filter is assigned before the selection is read, so the caller still receives the
         // definitions if reading the selection fails.
         filter = elementInfoFilter;
@@ -301,16 +329,22 @@
 
         if (filterSelected == null)
         {
-          // The default selection has exactly one field, Level, and no groups. With nothing saved,
-          // a call returns Fields = ["Level"] and Groups = [].
+          // The default selection has exactly one field and no groups. With nothing saved, a
+          // controller for the whole catalogue returns Fields = ["Level"] and Groups = [].
           filterSelected = new ElementFilterSelected();
           filterSelected.Fields = new List<string>();
           filterSelected.Groups = new List<string>();
-          filterSelected.Fields.Add("Level");
+          filterSelected.Fields.Add(GetDefaultFieldName(filter));
           // The default is passed to SerializeSelected on the same filter, with the same
           // SerializationName, before GetFilter returns.
           filter.SerializeSelected(filterSelected);
         }
+        else if (withheldGroups.Count > 0)
+        {
+          // Only the returned selection is narrowed. It is not saved here, so reading it through a
+          // restricted controller does not change what is stored.
+          NarrowSelection(filterSelected, filter, withheldFields, withheldGroups);
+        }
       }
       catch
       {
@@ -329,7 +363,7 @@
       ElementFilter filter;
       ElementFilterSelected filterSelected;
       // GetFilter runs in full on each call, so this can also create and store the default
-      // Level-only selection.
+      // single-field selection.
       this.GetFilter(out filter, out filterSelected);
 
       foreach (string key in filterSelected.Fields)
@@ -355,5 +389,104 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Reduces the catalogue to the requested disciplines and reports the names it took out. Both
+    /// lists are empty when the whole catalogue is offered.
+    /// </summary>
+    private void RestrictToDisciplines(ElementFilter elementFilter, out List<string> withheldFields, out List<string> withheldGroups)
+    {
+      withheldFields = new List<string>();
+      withheldGroups = new List<string>();
+
+      var offeredGroups = new List<Group>();
+      foreach (Group candidate in elementFilter.Groups)
+      {
+        if (this.disciplines.Contains(candidate.Name))
+        {
+          offeredGroups.Add(candidate);
+        }
+        else
+        {
+          withheldGroups.Add(candidate.Name);
+        }
+      }
+
+      if (offeredGroups.Count == 0)
+      {
+        // No discipline was requested, or none is known: offer everything.
+        withheldGroups.Clear();
+        return;
+      }
+
+      var offeredFields = new List<Field>();
+      foreach (Field field in elementFilter.Fields)
+      {
+        // A retained field must not refer to a group that is no longer in Groups.
+        List<string> fieldGroups = WithoutNames(field.GroupCollection, withheldGroups);
+        if (fieldGroups.Count > 0)
+        {
+          field.GroupCollection = fieldGroups;
+          offeredFields.Add(field);
+        }
+        else
+        {
+          withheldFields.Add(field.Name);
+        }
+      }
+
+      elementFilter.Groups = offeredGroups;
+      elementFilter.Fields = offeredFields;
+    }
+
+    /// <summary>
+    /// Takes the withheld names out of a saved selection. Names that the catalogue never defined
+    /// are kept. If every saved field is withheld, the default field takes their place.
+    /// </summary>
+    private static void NarrowSelection(ElementFilterSelected selected, ElementFilter elementFilter, List<string> withheldFields, List<string> withheldGroups)
+    {
+      List<string> fields = WithoutNames(selected.Fields, withheldFields);
+      if (fields.Count == 0 && selected.Fields.Count > 0)
+      {
+        fields.Add(GetDefaultFieldName(elementFilter));
+      }
+
+      selected.Fields = fields;
+      if (selected.Groups != null)
+      {
+        selected.Groups = WithoutNames(selected.Groups, withheldGroups);
+      }
+    }
+
+    /// <summary>
+    /// Returns "Level" when the filter offers it, otherwise the first offered field. Level is listed
+    /// under Architectural and Structural only, so Costs alone gives "BID_Phase".
+    /// </summary>
+    private static string GetDefaultFieldName(ElementFilter elementFilter)
+    {
+      foreach (Field field in elementFilter.Fields)
+      {
+        if (field.Name == "Level")
+        {
+          return field.Name;
+        }
+      }
+
+      return elementFilter.Fields[0].Name;
+    }
+
+    private static List<string> WithoutNames(IEnumerable<string> names, List<string> withheld)
+    {
+      var kept = new List<string>();
+      foreach (string name in names)
+      {
+        if (!withheld.Contains(name))
+        {
+          kept.Add(name);
+        }
+      }
+
+      return kept;
+    }
   }
 }
